When an AutoCompletePopup is pointed at a different text box, or its TargetTextBox is cleared, it keeps reacting to the old one. Caret movement in the old box still drives the popup, and after clearing it fails on a null target. The old box's host form also keeps moving the popup and changing IsHostMinimized. The popup should react only to its current text box and that box's host form, each event once, even if ListenToEvents is called again. IsHostMinimized should not stay true because of a form the popup has left, but it should survive a switch inside the same form.

Today OnTargetTextBoxChanged looks only at e.NewValue. It moves the placement target, sets bottom placement and, for a non-null value, calls ListenToEvents. That method adds SelectionChanged on the new box and, when a hosting form is found, LocationChanged, Deactivate and Activated on that form. Nothing ever takes a handler off, so each change to a non-null target adds subscriptions on top of the earlier ones.

The worst case is clearing the property. The old box still holds TargetTextBox_SelectionChanged, which leads to the code that computes the rectangle with TargetTextBox.GetRectFromCharacterIndex(TargetTextBox.CaretIndex). That code reads the property and not the sender, so once the property is null, the next caret move in the old box throws a NullReferenceException. If the property holds another box instead, nothing throws, but the popup recalculates its position because of a control it no longer serves. The old box and form also keep the popup reachable for as long as they live.

Take box A in form F1, then set TargetTextBox to box B in form F2. Under the present lines a selection change in A still runs the handler, moving F1 still relocates the popup, and deactivating F1 sets IsHostMinimized to true although B sits in F2. Under the new lines A has no handler after the switch, F1 has none of the three, and only B and F2 are heard. Going A, B, A within F1 leaves two selection handlers on A and three of each form handler on F1 today; afterwards there is one of each.

For the text box I can use e.OldValue, which the callback already receives, so no extra field is needed. The form is different. Looking it up again from the old box at change time is unreliable, because that box may already have left its visual tree, and then PresentationSource.FromVisual gives null and the form is never released. So the popup has to remember the form it actually subscribed to, and a private field does that.

I put the form handling into one private method, FollowHostingForm, which takes the form that should be followed from now on, or null. If it is the form already followed, it returns at once. Otherwise it unhooks the old form, stores the new one and hooks it. ListenToEvents passes whatever form it finds, and the callback passes null when the target is cleared. Having a single method own the three pairs keeps the subscribe and unsubscribe sides from drifting apart.

IsHostMinimized needs care. Once the popup stops listening to a deactivated form, that form's Activated event can no longer clear the flag, so it would stay true until a newly followed form is activated. I therefore reset it to false when a form is let go. I do not reset it when the new box is in the same form, because that form may still be inactive and the flag is then still right. The early return covers this.

ListenToEvents is public, so someone may call it again, probably once a box has been put on screen and its form can be found. Today that doubles the selection handler. Removing the handler just before adding it makes a repeat call harmless, since removing an absent handler does nothing. One consequence is deliberate: if the new box has no HwndSource yet, the old form is released and no form is followed until ListenToEvents runs again. Staying attached to the old form would only be right by luck, as nothing says the new box will end up there.

Tests should pin down that clearing the target and then moving the caret in the old box neither throws nor changes PlacementRectangle. They should also check that a second ListenToEvents call leaves a single reaction per event, that deactivating a form the popup has left does not touch IsHostMinimized, and that the flag is false after leaving a deactivated form yet still true after switching boxes inside one. The form cases need a real ElementHost in a form on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * A WPF popup that keeps itself just below the caret of a target text box. Setting TargetTextBox
  * runs a property-changed callback. That callback makes the box the placement target, chooses
- * bottom placement and subscribes to events. Each caret or selection change moves
+ * bottom placement and subscribes to events, dropping those of the previous text box and of a
+ * form that no longer hosts the target. Each caret or selection change moves
  * PlacementRectangle to the caret's character rectangle. When the text box sits in a Windows Forms
  * ElementHost, moving the hosting form forces the popup to reposition. Deactivating or activating
  * that form sets or clears IsHostMinimized.
@@ -24,6 +25,10 @@
 
         public static readonly DependencyProperty IsHostMinimizedProperty = IsHostMinimizedPropertyKey.DependencyProperty;
 
+        // The form whose events are hooked now. It is kept because it may no longer be reachable
+        // from the old text box by the time the target changes.
+        private System.Windows.Forms.Form _hostingForm;
+
         public bool IsHostMinimized
         {
             get => (bool)GetValue(IsHostMinimizedProperty);
@@ -44,37 +49,41 @@
         /// <summary>
         /// The form is found only when the text box is shown through an HwndSource whose handle
         /// belongs to a WinForms ElementHost inside a form. Otherwise only SelectionChanged is
-        /// hooked. TargetTextBox must be non-null here.
+        /// hooked. TargetTextBox must be non-null here. Calling this again hooks nothing twice.
         /// </summary>
         public void ListenToEvents()
         {
+            System.Windows.Forms.Form hostingForm = null;
             var hwndSrc = PresentationSource.FromVisual(TargetTextBox) as HwndSource;
             if (hwndSrc != null)
             {
                 var formsHost = System.Windows.Forms.Control.FromChildHandle(hwndSrc.Handle) as System.Windows.Forms.Integration.ElementHost;
-                var hostingForm = formsHost?.FindForm();
-                if (hostingForm != null)
-                {
-                    hostingForm.LocationChanged += Host_LocationChanged;
-                    hostingForm.Deactivate += HostingForm_Deactivate;
-                    hostingForm.Activated += HostingForm_Activated;
-                }
+                hostingForm = formsHost?.FindForm();
             }
 
+            FollowHostingForm(hostingForm);
+
+            TargetTextBox.SelectionChanged -= TargetTextBox_SelectionChanged;
             TargetTextBox.SelectionChanged += TargetTextBox_SelectionChanged;
         }
 
         /// <summary>
-        /// Runs on every TargetTextBox change. A null new value clears the placement target and
-        /// subscribes to nothing.
+        /// Runs on every TargetTextBox change. The old text box is always unhooked. A null new
+        /// value clears the placement target, lets the hosting form go and subscribes to nothing.
         /// </summary>
         private static void OnTargetTextBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var oldTextBox = e.OldValue as TextBox;
+            if (oldTextBox != null)
+                oldTextBox.SelectionChanged -= (d as AutoCompletePopup).TargetTextBox_SelectionChanged;
+
             (d as AutoCompletePopup).PlacementTarget = e.NewValue as UIElement;
             (d as AutoCompletePopup).Placement = PlacementMode.Bottom;
 
             if (e.NewValue != null)
                 (d as AutoCompletePopup).ListenToEvents();
+            else
+                (d as AutoCompletePopup).FollowHostingForm(null);
         }
 
         private void HostingForm_Activated(object sender, EventArgs e)
@@ -111,6 +120,35 @@
             PlacementRectangle = rect;
         }
 
+        /// <summary>
+        /// Moves the form subscriptions to the given form, or just drops them when it is null.
+        /// </summary>
+        private void FollowHostingForm(System.Windows.Forms.Form hostingForm)
+        {
+            // The same form may still be inactive, so IsHostMinimized must survive.
+            if (ReferenceEquals(_hostingForm, hostingForm))
+                return;
+
+            if (_hostingForm != null)
+            {
+                _hostingForm.LocationChanged -= Host_LocationChanged;
+                _hostingForm.Deactivate -= HostingForm_Deactivate;
+                _hostingForm.Activated -= HostingForm_Activated;
+
+                // The old form can no longer clear this through its Activated event.
+                IsHostMinimized = false;
+            }
+
+            _hostingForm = hostingForm;
+
+            if (_hostingForm != null)
+            {
+                _hostingForm.LocationChanged += Host_LocationChanged;
+                _hostingForm.Deactivate += HostingForm_Deactivate;
+                _hostingForm.Activated += HostingForm_Activated;
+            }
+        }
+
         private void TargetTextBox_SelectionChanged(object sender, System.Windows.RoutedEventArgs e)
         {
             UpdateLocation();
